Applying a color to a map point whose mask does not ask for the fill should do nothing, because a point has no other color. Today both ways of coloring a point still have the color scheme work out a color, which is then thrown away. If the scheme cannot handle the given property or value, the call fails on a point it was never going to change, and a lazily produced set of values may be consumed for nothing. Such calls should leave the scheme and the values untouched and return quietly. Coloring with the fill requested must behave exactly as it does now.

A point carries exactly one color, its fill. Both SetColorInternal overrides receive a ColorMask that says which colors the caller wants replaced, and the only bit that means anything here is Fill. So each override has two questions to answer: does this request concern me, and if so, what color do I take. The present code answers them in the wrong order.

In both bodies the first statement is a call to context.ColorScheme.From, and only after it returns is the mask compared with ColorMask.Fill. When the Fill bit is absent, the resolved color sits in a local that nobody reads. The assignment is correctly guarded, so FillColor never ends up wrong. What is unguarded is everything From does on the way to producing that unused color.

That matters because From is not free of consequences from this method's point of view. It takes a report property and a nullable IConvertible, and a scheme probably has to convert the value and find a matching rule for the property. If it throws for a combination it does not know, the exception leaves SetColorInternal even though the mask said the fill was not wanted. I still have to check which schemes actually throw, but the element should not depend on that.

The form that takes several property and value pairs has a second exposure. Its parameter is an IEnumerable, so it may be a lazy query or an iterator that runs code as it is walked. From has to pick one color out of the whole set, so it probably enumerates it. A point that ignores the request then still triggers that work, and with a sequence that yields its items only once it would use them up before anything that does need them.

Take a point whose FillColor has been set to blue, and a single-value call with a mask holding only the border bit. Under the present lines, From runs with the property and value, its result goes into color, the comparison with Fill gives zero, and the point stays blue. If From throws for that value, the caller gets the exception instead. Under the new lines, the mask test comes first, the method returns, and the point is blue in both cases.

Now take the same blue point with a mask that has Fill set and a value the scheme maps to green. Today color holds the scheme's green, the comparison is nonzero, and FillColor becomes the result of ToSrgb. With the new order the test passes, From is called with the same arguments, and FillColor receives the same converted color. If From throws here, the exception still reaches the caller, which is right, because this time the color was really needed.

The smallest cure would be to move each From call inside the existing if block. That works, but it leaves the same mask expression written twice, and this flaw exists in two copies precisely because the two bodies mirror each other. I prefer to put the question in one small private method, TakesFill, and have both overrides return early when it says no. The ordering then reads as a deliberate rule and not as an accident of where a line happens to stand.

I also consider wrapping the From call in a try block and swallowing failures when Fill is absent. That would hide the symptom while still doing the work and still walking the sequence, and it would need a guess at which exception types to catch. Not asking the scheme at all is both simpler and stricter.

Another option is a shared method that takes a delegate producing the color, so that both overrides become one line each. That costs a closure on every call, including the calls that do nothing, and it makes a very plain piece of code harder to follow. With a shared mask test, the only thing still repeated is a short early return, which I can live with.

The test itself keeps its exact meaning. It is still a bitwise and with ColorMask.Fill compared against zero, so a mask combining Fill with other bits is accepted, and a mask with no bits at all is refused. I do not switch to equality or to HasFlag, because equality would break combined masks and HasFlag could differ if Fill ever covered more than one bit.

There is one more visible consequence. Since context is only dereferenced after the mask test, a call without the Fill bit no longer touches context or its ColorScheme in any way. Code that somehow relied on a scheme failure surfacing from a border-only request would stop seeing it. I regard that as the purpose of the work and not as a loss, since such a request has nothing to do with a point.

Outside the coloring path, callers should notice nothing. Generators in the program construct points directly with a location, and the Android side reads FillColor and Size when it builds its own elements. The FillColor property keeps its plain getter and setter, and the signatures of both overrides stay as they are, so whatever dispatches to them, probably the base class, needs no adjustment.

The comments need attention as well. The text on the single-value override promises that FillColor is unchanged without the Fill bit, which is true but says nothing about the scheme, and the other override only says that it applies the color the same way. I want both to state that the scheme is consulted only for a fill request, and the multi-value one to say that the sequence is not enumerated otherwise. The file header and the FillColor documentation should carry the same rule in brief.

A test should use a context whose scheme throws from both forms of From, call each override with every mask lacking Fill, including the empty one, and check that no exception appears and FillColor keeps a previously assigned color. For the multi-value form, an iterator that records whether it was started should stay unstarted. The counterpart is a working scheme with Fill alone and with Fill plus another bit, where FillColor must equal the converted scheme color, and a throwing scheme with Fill set, where the exception must still come through.

@@ -1,7 +1,9 @@
 /*
  * A plain map point with a fixed location and a mutable fill color and size, which default to red
  * and 10. Coloring goes through the two SetColorInternal overrides. They read only the Fill bit of
- * the ColorMask and ignore the border and text bits, since the element has no other color.
+ * the ColorMask and ignore the border and text bits, since the element has no other color. The mask
+ * is tested before anything else: without the Fill bit the color scheme is not asked for a color
+ * and the values are not enumerated, so a request meant for other colors cannot fail on a point.
  * ToString, GetHashCode and Equals follow the record pattern and cover location, fill color and
  * size.
  */
@@ -46,6 +48,10 @@
         /// <summary>
         /// The fill color of the point.
         /// </summary>
+        /// <remarks>
+        /// This is the only color a point has. Coloring by a color scheme replaces it only when
+        /// the fill is requested; a request for other colors has no effect on the point.
+        /// </remarks>
         public Color FillColor
         {
             get => _fillColor;
@@ -62,9 +68,25 @@
         }
 
         /// <summary>
+        /// Tells whether a coloring request concerns the point at all. The fill is its only color,
+        /// so the other bits of the mask do not count, whether or not they are set.
+        /// </summary>
+        /// <param name="mask">The colors requested to be replaced.</param>
+        /// <returns>True if the fill is requested, false otherwise.</returns>
+        private static bool TakesFill(ColorMask mask)
+        {
+            return (mask & ColorMask.Fill) != 0;
+        }
+
+        /// <summary>
         /// Only the base color from ColorScheme is needed here, and no border or text scheme is
-        /// consulted. A mask without the Fill bit leaves FillColor unchanged.
+        /// consulted. A mask without the Fill bit leaves FillColor unchanged, and ColorScheme is
+        /// not consulted either.
         /// </summary>
+        /// <param name="context">The context whose color scheme supplies the fill.</param>
+        /// <param name="property">The property to pick the color by.</param>
+        /// <param name="value">The value of the property, used only if the fill is requested.</param>
+        /// <param name="mask">The colors to replace; only the Fill bit matters.</param>
         private protected override void SetColorInternal(
             IMapGeneratorContext context,
             Report.ReportViewModelPropertyType property,
@@ -72,28 +94,41 @@
             ColorMask mask
         )
         {
+            // The scheme may reject a value it does not know, which must not matter to a request
+            // that leaves the fill alone.
+            if (!TakesFill(mask))
+            {
+                return;
+            }
             var color = context.ColorScheme.From(property, value);
-            if ((mask & ColorMask.Fill) != 0)
-            {
-                FillColor = color.ToSrgb();
-            }
+            FillColor = color.ToSrgb();
         }
 
         /// <summary>
         /// The multi-value form picks the base color from the whole set of property/value pairs and
-        /// applies it the same way.
+        /// applies it the same way. A mask without the Fill bit leaves FillColor unchanged, and
+        /// neither ColorScheme nor the set of pairs is touched.
         /// </summary>
+        /// <param name="context">The context whose color scheme supplies the fill.</param>
+        /// <param name="values">
+        /// The property/value pairs to pick the color by. They may be produced lazily, and are not
+        /// enumerated unless the fill is requested.
+        /// </param>
+        /// <param name="mask">The colors to replace; only the Fill bit matters.</param>
         private protected override void SetColorInternal(
             IMapGeneratorContext context,
             System.Collections.Generic.IEnumerable<(Report.ReportViewModelPropertyType property, IConvertible? value)> values,
             ColorMask mask
         )
         {
+            // Picking a color may walk the whole sequence, so the mask has to be settled before
+            // the scheme gets hold of it.
+            if (!TakesFill(mask))
+            {
+                return;
+            }
             var color = context.ColorScheme.From(values);
-            if ((mask & ColorMask.Fill) != 0)
-            {
-                FillColor = color.ToSrgb();
-            }
+            FillColor = color.ToSrgb();
         }
 
         /// <inheritdoc/>
